The column sorter tests only ever sort on column 1, and every key in them is different. Nothing checks that a sorter built for another column really uses that column. Nothing checks that items with the same key text compare as equal in both directions, or that the sign of Compare flips with the order. Add cases that cover these, so a change to the sorter's column handling or its tie handling cannot pass unnoticed.

ListViewColumnSorterOrdersByTheChosenColumn builds three items whose column-1 texts are "beta", "Alpha" and "gamma". It sorts them with a sorter on column 1 in both directions and checks the column-0 texts. It then checks that SortOrder.None makes Compare return 0. That is all the sorter coverage there is. Every item has a distinct key, and only index 1 is used. A sorter that ignored its constructor argument and always read column 1 would pass. So would one that returned a nonzero tie-breaker for equal keys, or one whose descending order did something other than negate the ascending result on a tie.

I don't want to rebuild the existing test. I'll extend it at its end and add one small test beside it. The view is already filled there, and the last descending sort leaves it as "c a b". Attaching a new ListViewColumnSorter(0) with SortOrder.Descending and calling view.Sort() should then give "c b a". That order only comes from reading the first texts: the column-1 order would stay "c a b". So this single assertion tells the two columns apart. I set the sorter as ListViewItemSorter and still call Sort explicitly, as the existing code does. That way the check doesn't depend on whether assigning the sorter already sorts.

For ties I write a separate test with its own ListView. It holds the items ("a", "same"), ("b", "same") and ("c", "zeta"), and the sorter is on column 1. Items 0 and 1 differ in column 0 but share "same" in column 1. So Compare(Items[0], Items[1]) must be 0 under Ascending and again under Descending. Items 0 and 2 pin the sign. Under Ascending, "same" against "zeta" should be negative, and under Descending, positive. I assert only the sign, not a value such as -1. How far apart the keys are is probably up to the underlying string comparer, and the test shouldn't depend on that. I also avoid keys that differ only in case. The existing comment says "Alpha" sorts before "beta", but both an ordinal and a case-insensitive comparison agree on that, so case handling isn't something I can rely on here.

Both cases stay inside UiThread.Run and call CreateControl like the existing test, so the ListView behaves the same way on the UI thread. The Column0 helper already joins the first texts with spaces, and I reuse it for the "c b a" check. The sorter's API used here is only what the file already calls: the constructor taking a column index, Order, and Compare on two items.

Under the current lines, the column-1 sort yields "b a c" and "c a b", and None gives 0. Those checks stay exactly as they are. The new lines add expectations on top: "c b a" after the column-0 descending sort, 0 twice for the tied pair, and a negative result turning positive for "same" against "zeta" when the order changes from Ascending to Descending.

@@ -106,6 +106,37 @@
             Assert.Equal("c a b", Column0(view));
             sorter.Order = SortOrder.None;
             Assert.Equal(0, sorter.Compare(view.Items[0], view.Items[2]));
+
+            // A sorter on column 0 orders the same items by their first texts instead, so the
+            // descending order is c b a rather than the column-1 order c a b.
+            ListViewColumnSorter first = new ListViewColumnSorter(0);
+            first.Order = SortOrder.Descending;
+            view.ListViewItemSorter = first;
+            view.Sort();
+            Assert.Equal("c b a", Column0(view));
+        });
+    }
+
+    [Fact]
+    public void ListViewColumnSorterTreatsEqualColumnTextsAsEqual()
+    {
+        UiThread.Run(delegate()
+        {
+            ListView view = new ListView();
+            view.CreateControl();
+            view.Items.Add(new ListViewItem(new[] { "a", "same" }));
+            view.Items.Add(new ListViewItem(new[] { "b", "same" }));
+            view.Items.Add(new ListViewItem(new[] { "c", "zeta" }));
+            // Only column 1 counts, so the first two items compare as equal in both directions
+            // even though their column-0 texts differ, while "same" < "zeta" flips with the order.
+            ListViewColumnSorter sorter = new ListViewColumnSorter(1);
+
+            sorter.Order = SortOrder.Ascending;
+            Assert.Equal(0, sorter.Compare(view.Items[0], view.Items[1]));
+            Assert.True(sorter.Compare(view.Items[0], view.Items[2]) < 0);
+            sorter.Order = SortOrder.Descending;
+            Assert.Equal(0, sorter.Compare(view.Items[0], view.Items[1]));
+            Assert.True(sorter.Compare(view.Items[0], view.Items[2]) > 0);
         });
     }
 
